Filter type names are read past the end of their own payload. The three names share 30 bytes, but reading stops only at a zero byte or at the end of the array. When the array holds more data after those bytes, a last name that fills its space picks up extra characters, and a blank last name is filled from whatever follows. Names must come only from the 30 payload bytes, with a missing name reported as an empty string. Names that are properly terminated inside the payload must read exactly as they do today, including from a short array.

The payload is defined as 30 bytes shared by three names, each terminated or padded by zero bytes. The extraction does not honour that size. Both of its loops test the index against data.Length, and the comment above them says outright that the scan has no limit at PAYLOAD_SIZE. The only use of the constant while reading is an assertion that at least that many bytes remain after the index, which is a lower bound and says nothing about where to stop.

That matters as soon as the array is longer than the payload. The caller in TIProc passes e.Data together with e.Index, so the payload is addressed by an offset inside an array, and that array probably carries other message bytes as well. I would still want to check what usually follows the names there, but the method should not depend on the answer: its own constant already says which bytes belong to it.

There are two ways to go wrong. The first is a last name with no zero byte after it. Take TUNABLE1 and a zero, NARROW01 and a zero, then WIDEBAND0001, which together take exactly 30 bytes, followed in the array by the character 5 and a zero. Today the second loop carries on past the payload and WideBandName becomes WIDEBAND00015. With the limit in place it stops after the thirtieth byte and the name is WIDEBAND0001.

The second is a missing name. Take T1, a zero, N1, and zeros up to the thirtieth byte, with the characters A and B next in the array. The third call skips zeros first, walks out of the payload while doing so, and returns AB as the wide band name. Under the new code the skip ends at the payload boundary, no bytes remain for the name, and the result is an empty string. This case is the nastier one, because the value looks like a plausible name instead of a damaged one.

The limit has to be worked out once, before the first name is read, because the index moves forward with each call. Computing it inside the extraction from the current index would give every name a fresh 30 bytes and leave the fault in place for the second and third. So SetFromPayload fixes the end position up front and hands the same value to all three calls, which keep their order.

I take the smaller of the payload end and data.Length for that position. The length assertion is a debugging aid, and it may well do nothing in a release build, so I don't want a short array to start failing with an index error where today it simply yields whatever names are there. With the smaller value, an array that stops early is read exactly as it is now, and names it does not reach come back empty.

Copying the 30 bytes into a separate array and leaving the loops alone would also work, but it adds an allocation and its own handling of short input just to avoid passing one number. Throwing when the last name lacks a terminator is worse: a name that fills the space exactly is reasonable for a fixed-size block, and rejecting it would turn a readable message into a failure. I treat the end of the payload as a terminator and say so in the comments.

While the loops change, I also separate finding a name from building it. The present code appends one character at a time to a string, creating a new string for each byte. Finding the start and stop first gives the exact length, so a character array can be filled once and turned into the result. The conversion remains a plain cast from byte to char, and the trim still applies, so accented or other high byte values and surrounding spaces come out as before.

One behaviour I deliberately leave alone is that leading zeros are skipped before every name, so an empty first name lets the second slide into its place. Changing that would mean assuming a field layout that the present description does not give. Tests should pin the two examples above, a payload starting at a non-zero index with foreign bytes on both sides, an array that ends exactly with the payload, and a normal set of terminated names whose values must not move.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The three names share 30 bytes, and each one is terminated or padded by zero bytes.
+        /// A name that reaches the last of these bytes is terminated by the end of the payload.
         /// </summary>
         internal const int PAYLOAD_SIZE = 30; // bytes
 
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Builds filter type names buffer from provided payload data.
+        /// Only the payload bytes starting at the offset are read, so data that follows them in
+        /// the same array never becomes part of a name. A name missing from the payload is empty.
         /// </summary>
         /// <param name="data">payload data.</param>
         /// <param name="index">offset of the payload data.</param>
@@ -41,34 +44,42 @@
             DebugAssert.Assert((data != null), "GainInfo:SetFromPayload -  null data.");
             DebugAssert.Assert((data.Length - index >= PAYLOAD_SIZE), "GainInfo:SetFromPayload -  invalid data length.");
 
+            // The limit is taken once, before index moves, because all three names share it.
+            // An array shorter than the payload is read up to its own end.
+            int end = Math.Min(index + PAYLOAD_SIZE, data.Length);
+
             // The names are read one after another, each starting wherever the previous one
             // stopped, so their order on the wire is fixed.
-            TunableName = ExtractString(data, ref index);
-            NarrowBandName = ExtractString(data, ref index);
-            WideBandName = ExtractString(data, ref index);
+            TunableName = ExtractString(data, ref index, end);
+            NarrowBandName = ExtractString(data, ref index, end);
+            WideBandName = ExtractString(data, ref index, end);
         }
 
         /// Gets string into provided buffer.
         /// \param[in]     data   buffer address.
         /// \param[in,out] index  buffer index.
-        /// \return filter type name
-        private string ExtractString(byte[] data, ref int index)
+        /// \param[in]     end    index just past the last byte that may be read.
+        /// \return filter type name, empty if no name is left before end
+        private string ExtractString(byte[] data, ref int index, int end)
         {
             // Leading zero bytes are skipped first, so the padding between names is consumed
             // before each name is read.
-            string returnStr = "";
+            while (index < end && data[index] == 0)
+                index++;
 
-            // The scan has no limit at PAYLOAD_SIZE, so it stops at a zero byte or at the end of
-            // the array.
-            while (index < data.Length && data[index] == 0)
+            // The name runs up to the next zero byte. The last name may fill the payload to its
+            // final byte, and then the end of the payload terminates it.
+            int start = index;
+            while (index < end && data[index] != 0)
                 index++;
 
             // Each byte becomes one char, so only single-byte character values come through
             // unchanged.
-            while (index < data.Length && data[index] != 0)
-                returnStr += ((char)data[index++]).ToString();
+            char[] name = new char[index - start];
+            for (int i = 0; i < name.Length; i++)
+                name[i] = (char)data[start + i];
 
-            return returnStr.Trim();
+            return new string(name).Trim();
         }
     }
 }
